The hop animation for the main object and the one for the dialog are built by two long, near-identical runs of code. They differ only in where the hop is anchored: the main object hops around its parent's origin, the dialog around its own start. Any change to the hop has to be made twice, and the two copies can drift apart without anyone noticing. Both hops should come from a single description of the motion, anchored at a given start point. The timing, targets, rotations, looping and delay must stay exactly as they are today.

Right now `Play` builds `sequenceMain` and `sequenceDialog` with the same steps. Each one sets the delay and the loop count, waits 1 s and snaps rotation to zero. It then moves up to a peak at half width and `jumpHight`, down to full width, and waits `backTime`. Next it flips 180 on Y, moves back through the peak to the start, snaps rotation to zero again and waits `backTime`. The only real difference is the anchor. The main object's targets are plain values such as `new Vector2(jumpHalfWight, jumpHight)` and `Vector2.zero`. The dialog's targets add `dialog.localPosition.x` and `.y` to the same offsets. Everything else is copied statement for statement, and the shared scratch field `nowMainPos` is reused for both.

The fix is to describe one hop pass once, as a method that takes the transform and a base position and returns the finished sequence. Every target is then `basePos` plus an offset. The main object passes `Vector2.zero` and the dialog passes its current `localPosition`. That is the smallest split that fits what the code already does. The dialog code already reads its own base, and the main code already uses an implicit base of zero.

I considered another route, which is to generate the main targets relative to `mainObj`'s own local position as well. That would change behaviour. Today a main object that does not start at the parent's origin jumps to (w, h) on the first hop and ends the return leg at (0, 0). The existing comment says this is intended. So the main object keeps a zero base. I am also not folding the shadow into the same method. Its sequence moves only horizontally, inserts scale and fade tweens at absolute times, and has a trailing fade. Its shape is different, and forcing it in would need flags that hide more than they save.

Take the defaults with `startAtLeft` true, so `jumpHalfWight` becomes -0.18. For the main object the targets today are (-0.18, 0.066), (-0.36, 0), (-0.18, 0.066) and (0, 0). With a zero base the new method produces `Vector2.zero` plus those same offsets, so the values are identical. Now suppose the dialog starts at (1, 2). Today its targets are (0.82, 2.066), (0.64, 2), (0.82, 2.066) and then `Vector2.zero + (1, 2)`, which is (1, 2). With base (1, 2) the new method gives exactly the same values. In the second target the y offset is 0, so y stays 2.

The dialog's base is still read once, while the sequence is built, not on each loop. That matches today, because the existing code reads `dialog.localPosition` at build time as well. `DOLocalMove` is given a `Vector2` in both versions, so z stays 0 as before. When `dialog` is unassigned, both versions throw at the first access to it, so nothing new is guarded or hidden. The `mainObj == null` early return still comes first.

The order in which the three sequences are created stays main, shadow, dialog, so `sequenceShadow` is still created as an empty sequence even when `shadow` is null. The order of calls inside each pass is the same as before: `SetDelay`, `SetLoops`, `AppendInterval(1)`, then the rotate and move steps. The pass length is still 1 + 0.6 + 2 + 0.6 + 2 = 6.2 s with defaults. I will move that comment into the new method, where the intervals now live.

Once the targets are built inline, `nowMainPos` has no remaining reader or writer. It is private, so I will drop it rather than keep writing throwaway values into it. The comments that explained absolute targets for the main object and relative targets for the dialog move to the two call sites, so each anchor choice is explained where it is made. The shadow comments and code stay untouched.

A test should pin down the sequence of `DOLocalMove` targets for both transforms under a non-zero dialog start and both values of `startAtLeft`. It should also check that the total duration with defaults is 6.2 s. Finally, it should check that the main object still returns to (0, 0) even if its starting local position is elsewhere.

@@ -27,7 +27,6 @@
     /// When left at 0, Awake picks a random start delay between 0.2 and 3.5 s for each instance.
     /// </summary>
     public float delayTime;
-    private Vector2 nowMainPos = Vector2.zero;
     private Vector2 nowShadowPos = Vector2.zero;
     private float nowTimeMain = 0;
     private float nowTimeShadow = 0;
@@ -58,60 +57,14 @@
         // and lands at (-0.36, 0).
         if (startAtLeft) jumpHalfWight = -jumpHalfWight;
 
-        sequenceMain = DOTween.Sequence();
-        sequenceShadow = DOTween.Sequence();
-        sequenceDialog = DOTween.Sequence();
-
-        sequenceMain.SetDelay(delayTime);
-        sequenceMain.SetLoops(loopTime);
-        sequenceMain.AppendInterval(1);
-
-        sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0));
         // Main targets are absolute local positions measured from the parent's origin, and the
         // return leg ends at (0, 0) whatever the starting local position was.
-        nowMainPos = new Vector2(jumpHalfWight, jumpHight);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = new Vector2(jumpHalfWight * 2, 0);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceMain.AppendInterval(backTime);
-
-
-        // Zero-duration rotations act as instant flips: 180 on Y to face back for the return, then
-        // 0 again before the next loop.
-        sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 180, 0), 0));
-        nowMainPos = new Vector2(jumpHalfWight, jumpHight);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = Vector2.zero;
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0));
-
-        // With default values one pass takes 1 + 0.6 + 2 + 0.6 + 2 = 6.2 s.
-        sequenceMain.AppendInterval(backTime);
-
-        // dialog
-        sequenceDialog.SetDelay(delayTime);
-        sequenceDialog.SetLoops(loopTime);
-        sequenceDialog.AppendInterval(1);
-
-        sequenceDialog.Append(dialog.transform.DOLocalRotate(new Vector3(0, 0, 0), 0));
+        sequenceMain = BuildHopSequence(mainObj.transform, Vector2.zero);
+        sequenceShadow = DOTween.Sequence();
         // Dialog targets are computed here from its current local position, so the dialog moves by
         // the same offsets as the main object but around its own start, and ends back at that
         // start.
-        nowMainPos = new Vector2(dialog.localPosition.x + jumpHalfWight, dialog.localPosition.y + jumpHight);
-        sequenceDialog.Append(dialog.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = new Vector2(dialog.localPosition.x + jumpHalfWight * 2, dialog.localPosition.y);
-        sequenceDialog.Append(dialog.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceDialog.AppendInterval(backTime);
-
-
-        sequenceDialog.Append(dialog.transform.DOLocalRotate(new Vector3(0, 180, 0), 0));
-        nowMainPos = new Vector2(dialog.localPosition.x + jumpHalfWight, dialog.localPosition.y + jumpHight);
-        sequenceDialog.Append(dialog.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = Vector2.zero + new Vector2(dialog.localPosition.x, dialog.localPosition.y);
-        sequenceDialog.Append(dialog.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceDialog.Append(dialog.transform.DOLocalRotate(new Vector3(0, 0, 0), 0));
-
-        sequenceDialog.AppendInterval(backTime);
+        sequenceDialog = BuildHopSequence(dialog, dialog.localPosition);
     
 
         // shadow
@@ -157,6 +110,32 @@
         }
     }
 
+    // Builds one looping hop pass for target: two arcs away from basePos, a wait, a flip to face
+    // back and two arcs home to basePos. Every target is basePos plus a fixed offset.
+    Sequence BuildHopSequence(Transform target, Vector2 basePos)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetDelay(delayTime);
+        sequence.SetLoops(loopTime);
+        sequence.AppendInterval(1);
+
+        sequence.Append(target.DOLocalRotate(new Vector3(0, 0, 0), 0));
+        sequence.Append(target.DOLocalMove(basePos + new Vector2(jumpHalfWight, jumpHight), halfJumpTime));
+        sequence.Append(target.DOLocalMove(basePos + new Vector2(jumpHalfWight * 2, 0), halfJumpTime));
+        sequence.AppendInterval(backTime);
+
+        // Zero-duration rotations act as instant flips: 180 on Y to face back for the return, then
+        // 0 again before the next loop.
+        sequence.Append(target.DOLocalRotate(new Vector3(0, 180, 0), 0));
+        sequence.Append(target.DOLocalMove(basePos + new Vector2(jumpHalfWight, jumpHight), halfJumpTime));
+        sequence.Append(target.DOLocalMove(basePos, halfJumpTime));
+        sequence.Append(target.DOLocalRotate(new Vector3(0, 0, 0), 0));
+
+        // With default values one pass takes 1 + 0.6 + 2 + 0.6 + 2 = 6.2 s.
+        sequence.AppendInterval(backTime);
+        return sequence;
+    }
+
     private void OnDestroy()
     {
         // Killing without completing stops the tweens where they are instead of jumping them to
